On the borrow bill form, a row's two price-edit flags are worked out only when the user moves onto the row. If the item is typed or replaced while the row stays current, the flags still describe the earlier item, or nothing at all, until the user leaves and returns. Emptying the item also leaves the old flags standing. For non-admin users the flags should follow the current row's item whenever the bill recalculates, and a row that loses its item should no longer carry raised flags. Quantity or price changes should not trigger repeated permission checks.

The flags CanChangePrice and CanChangeOneTimePrice are meant to describe the item in their row, but the only thing that refreshes them here is OnGridRowChanged. It takes the current row, skips admin users and calls UpdateRowPriceFlags. That is right for a row that already holds its item when the user arrives. It is wrong for the most ordinary way of filling a bill, where the user lands on an empty row first and picks the item afterwards.

Say the user enters an empty row and then types item 15, whose price they may change. On entry the item ID does not convert to a positive number, so UpdateRowPriceFlags does nothing and the flags keep whatever they held. Typing 15 does not change the row, so nothing asks CanChangeItemPrice about it, and the flags become True only after the user leaves and comes back. If the user then replaces 15 with item 27, for which the answer is no, both flags stay True in the same way. With the new code the next recalculation sees 15 and sets both to True, and the one after the replacement sees 27 and sets both to False.

The second gap is in UpdateRowPriceFlags itself. A row whose item has been cleared falls past the check on CNumber, so even re-entering it leaves the old answer in place. I want that branch to lower a flag that is True, and to leave any other value alone. Writing False into every empty row would be shorter, but it would put a value into fresh rows that today get none, and I don't know how the grid treats False against an unset cell.

For the trigger I use the grid's NeedToRecalc event, which the form already subscribes to for RecalculateTotals. An edit-commit event on the grid is the obvious alternative, but it would probably miss items put into the row by code. The fast item list does work on this form from outside, calling SetItemsCost and SetTotals on it, so rows are not filled by typing alone. I infer from its name and its present use that NeedToRecalc is raised when an item changes; that should be confirmed in the grid control, for typed items and for items set by code.

A recalculation probably also follows quantity and price changes, and each pass through UpdateRowPriceFlags with a real item means a CanChangeItemPrice call. So I keep the item ID last handled for the current row and return early while it is unchanged. Changing a quantity on item 15 then costs a string comparison. The ID is stored before the flags are written, because writing cells might itself ask for a recalculation, and the nested call must find nothing left to do.

That remembered ID must not weaken what row changes do now. Two neighbouring rows can hold the same item, and the second still needs its own flags. OnGridRowChanged therefore forgets the ID first and then runs the shared refresh, so entering a row always leads to a fresh check. It forgets the ID even when there is no current row, so an item entered again after the grid loses its current row is checked anew. I keep this bookkeeping out of UpdateRowPriceFlags, which takes any row and should not claim that its argument is the current one.

The conditions around the check stay as they are: no current row means no work, and admin users are skipped on both paths. CanChangeItemPrice is still asked with the item ID and the form's Name, and both flags still receive the same answer. The opening comment says that changing rows is what calls the update, so it has to mention recalculation too.

A test should stay on one row as a non-admin user, enter an allowed item, replace it with a disallowed one and then clear it, checking both flags after each recalculation. It should also check that a quantity change causes no further permission check, that two adjacent rows with the same item both get flags, that a never-filled row keeps its initial flag values, and that an admin's rows are not written at all.

@@ -1,8 +1,9 @@
 /*
  * Keeps the price-edit flags on each bill grid row in step with the row's item for non-admin
  * users, and sets up the form on load. Loading prepares the grids, default store, splitter layout,
- * totals recalculation and save permission. Changing rows then calls UpdateRowPriceFlags, which
- * sets both flags from one database check.
+ * totals recalculation and save permission. Changing rows, or changing the current row's item
+ * before a recalculation, then calls UpdateRowPriceFlags, which sets both flags from one database
+ * check.
  */
 using System;
 using System.Data.Sql;
@@ -16,24 +17,29 @@
 namespace Dalratra.Forms.DataEntry.Warehouses {
     public partial class FrmBorrowBillOLD : FormDataEntry {
 
+        private static readonly string[] PriceFlagColumns = { "CanChangePrice", "CanChangeOneTimePrice" };
+
+        // Item ID last handled for the current row, or null when the row has to be checked again.
+        private string PriceFlagsItemID = null;
+
         private void UpdateRowPriceFlags(TenTec.Windows.iGridLib.iGRow row)
         {
             string ItemID = Functions.CString(this.BillGrid["*010123", row.RowIndex]);
-            // Rows whose item ID is not a positive number are skipped, so their flags keep any
-            // earlier value.
             if (Functions.CNumber(ItemID) > 0)
             {
                 // Both flags always get the same answer. The form's Name is passed along with the
                 // item ID.
-                if (Dalratra.Classes.DatabaseValues.CanChangeItemPrice(ItemID, Name))
+                iGBool Flag = Dalratra.Classes.DatabaseValues.CanChangeItemPrice(ItemID, Name) ? iGBool.True : iGBool.False;
+                foreach (string FlagColumn in PriceFlagColumns)
+                    row.Cells[FlagColumn].Value = Flag;
+            }
+            else
+            {
+                // Without an item only raised flags are lowered; any other value is left alone.
+                foreach (string FlagColumn in PriceFlagColumns)
                 {
-                    this.BillGrid.Cells[row.Cells["CanChangePrice"].RowIndex, row.Cells["CanChangePrice"].Column.Index].Value = iGBool.True;
-                    this.BillGrid.Cells[row.Cells["CanChangeOneTimePrice"].RowIndex, row.Cells["CanChangeOneTimePrice"].Column.Index].Value = iGBool.True;
-                }
-                else
-                {
-                    this.BillGrid.Cells[row.Cells["CanChangePrice"].RowIndex, row.Cells["CanChangePrice"].Column.Index].Value = iGBool.False;
-                    this.BillGrid.Cells[row.Cells["CanChangeOneTimePrice"].RowIndex, row.Cells["CanChangeOneTimePrice"].Column.Index].Value = iGBool.False;
+                    if (object.Equals(row.Cells[FlagColumn].Value, iGBool.True))
+                        row.Cells[FlagColumn].Value = iGBool.False;
                 }
 
             }
@@ -41,9 +47,28 @@
 
         private void OnGridRowChanged(object sender, EventArgs e)
         {
-            if (this.BillGrid.CurRow != null)
-                if (!Classes.DatabaseValues.IsAdminGroup)
-                UpdateRowPriceFlags(this.BillGrid.CurRow);
+            // An entered row is always checked, even when it holds the same item as the last one.
+            this.PriceFlagsItemID = null;
+            UpdateCurrentRowPriceFlags();
+        }
+
+        private void OnBillNeedToRecalc(object sender, EventArgs e)
+        {
+            UpdateCurrentRowPriceFlags();
+        }
+
+        private void UpdateCurrentRowPriceFlags()
+        {
+            if (this.BillGrid.CurRow == null || Classes.DatabaseValues.IsAdminGroup)
+                return;
+
+            string ItemID = Functions.CString(this.BillGrid["*010123", this.BillGrid.CurRow.RowIndex]);
+            if (ItemID == this.PriceFlagsItemID)
+                return;
+
+            // Stored before the flags are written, as writing them may ask for a recalculation.
+            this.PriceFlagsItemID = ItemID;
+            UpdateRowPriceFlags(this.BillGrid.CurRow);
                 
         }
 
@@ -57,6 +82,7 @@
                 this.SplitContainer.SplitterDistance = 886;
                 this.SplitContainer.SplitterPosition = 271;
                 this.BillGrid.NeedToRecalc += new System.EventHandler(this.RecalculateTotals);
+                this.BillGrid.NeedToRecalc += new System.EventHandler(this.OnBillNeedToRecalc);
                 // Saving needs Inserting rights when the bill posts dynamically, and
                 // InsertingUnPosted rights otherwise.
                 SetSaveEnabled(((Dalratra.Classes.DatabaseValues.BillDynamicPost(Name) && MyAccessLevel.Inserting > 0) || (!Dalratra.Classes.DatabaseValues.BillDynamicPost(Name) && MyAccessLevel.InsertingUnPosted > 0)));
